Die selection in CopyWafer cuts dies apart when a wafer folder is not perfectly regular. Each die type gets the first selectedNum × siteNum images of its centre window, which is only whole dies if every die has exactly siteNum images. If one die is missing a site image, the cut runs into the next die and copies part of it. A die with an extra image pushes another die's sites out of the cut.

The selection should always copy up to selectedNum whole dies with all of their images. Dies that have every site should be preferred over dies that are missing one. Output order and the result for regular wafers should stay as they are.

SelectDies works on one die-type bucket in a few steps. It parses X and Y for every file and takes the midpoint of the bucket's bounding box. It builds a window of centre ± offset × stride and sorts the files in that window by X, then Y, then site. Finally it keeps the first selectedDieNum * siteNum entries, or the whole sorted list if that list is shorter. The comment above the sort says that taking a prefix "therefore takes whole dies". That holds only under an assumption the code never checks: every die in the window has exactly siteNum images.

Real folders break that assumption easily. A single dropped capture leaves a die with three images where siteNum is 4. A re-shot site can leave five. Because the cut counts images rather than dies, the boundary then falls in the middle of a die.

Take selectedDieNum 2 and siteNum 4. Suppose the window holds die A at X 20, Y 70 with sites 1, 2 and 3 only, die B at X 20, Y 74 with all four sites, and die C at X 22, Y 70 with all four. The sorted list is A1 A2 A3 B1 B2 B3 B4 C1 C2 C3 C4. The cut is 8 images, so it takes A1–A3, B1–B4 and C1. The destination folder gets three dies for a request of two. One of them is incomplete and another is a single stray site. Whatever consumes these folders expects full dies, so both kinds of fragment are wrong.

The fix is to make the die, not the image, the unit of selection. After the window filter I group the surviving files by their (X, Y) pair. I order the groups by X, then Y, and sort each group's files by site, parsing site from the name without its extension exactly as the current ThenBy does. The cut then counts dies.

Once dies are whole units, siteNum still has a clear use: it is the image count that makes a die complete. I take complete dies, those with at least siteNum images, first, in X then Y order, up to selectedDieNum. Dies short of a site only fill the places that complete dies leave empty. The chosen dies then go back into X, Y order and each contributes all of its images. So the returned list keeps the X, Y, site order the old prefix had.

In the example, B and C are complete, so the result is B1–B4 and C1–C4, eight images from two dies. If the window held only A and B, complete dies would fill one place, and the remaining place would take A. The result would be A1–A3 followed by B1–B4, in X, Y order. In this example, nothing is dropped that the old code would have kept in the "window holds fewer" case.

Simply skipping incomplete dies entirely would be tempting but wrong. On a small or damaged wafer it could leave a die-type folder empty where today it gets some images. The old fallback of keeping everything when the window is short says the author preferred some data over none. The fill step keeps that spirit: when the window holds fewer than selectedDieNum dies, every die in it is kept, complete or not.

I considered keeping the sorted image list and just walking it, counting die boundaries until selectedDieNum is reached. That would fix the split dies. However, it cannot prefer complete dies without a second pass, and it keeps the fragile coupling between image count and die count. Grouping first is clearer and reads as what the method claims to do.

Grouping needs X and Y per file, and the method already parses them separately in three places: the two lists, the window filter and the sort. I parse X and Y once per file into small records carrying the path. The centre lists, the window filter and the grouping then all use the same values. The parse expressions stay exactly as they are, with GetFileName and Split('_')[1] and [2]. Site is still parsed only for files inside the window, so a file outside the window with an odd fourth field still never reaches that parse. dieCenterX, dieCenterY and the offsets are untouched. They keep reading allDiesXs and allDiesYs, which now come from the records.

Regular wafers must behave exactly as before. If every die has exactly siteNum images, every die is complete. The first selectedDieNum dies in X, Y order are then the same images the old prefix of selectedDieNum * siteNum took, in the same order. GroupBy keeps the first-seen order of elements inside a group, and OrderBy is stable, so ties within a die come out as the old stable sort produced them. When the window has fewer dies than requested, both versions return every file in the window. The CopyWafer calls in the program use siteNum 1 with one image per die and selectedNum 1, so they should copy the same single image they copy today.

Some edge values need checking. If selectedDieNum is zero or negative, Take returns nothing. The fill count is clamped with Math.Max at zero, so the result is empty, as the old loop made it. A die with more than siteNum images counts as complete and is copied with all of its images. Before, the extras used up part of the cut and could push a later die out or split it. That is intended: the task asks for whole dies. With siteNum 0, every die counts as complete and up to selectedDieNum dies are returned. The old code returned nothing, but that value describes no real wafer layout.

CopyWafer needs no change. It still splits each selection into contiguous chunks across tasks. A die may span two chunks, which is harmless because the chunks write to the same folder. The empty-bucket early return stays ahead of the parsing. The class header comment and the summary of SelectDies should say that selection is by whole dies and explain what siteNum now means. The two comments around the old sort and cut become false and are replaced.

Tests should cover the irregular cases directly. One wafer should have a die missing one site inside the centre window. The assertions are that the die-type folder then contains exactly selectedNum dies, that the complete dies are chosen over the partial one, and that no die appears with a single stray site. A second case should have fewer complete dies than requested and check that the partial die fills the gap with all of its images. A regular wafer should produce byte-for-byte the same file set as before. A die with an extra image should still be copied whole without displacing another die's images.

@@ -2,8 +2,9 @@
  * Picks wafer die images (.bmp) and copies them into numbered subfolders. The file names are
  * underscore-separated: field 1 is die X, field 2 is die Y and field 3 is a site number. CopyWafer
  * lists a source folder and GroupWaferByDieType buckets the files by their place in a repeating
- * column/row pattern. SelectDies then takes a block near the centre of each bucket, and parallel
- * tasks copy it; CopyWafer waits for all of them before returning. CopyBmpImages copies
+ * column/row pattern. SelectDies then takes whole dies from a block near the centre of each bucket,
+ * preferring dies that have every site image, and parallel tasks copy them; CopyWafer waits for
+ * all of them before returning. CopyBmpImages copies
  * already-grouped lists, such as those from Group040Die, the same way. Every copy skips
  * destination files that already exist.
  */
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// 按照分组选择中心dies
+        /// Up to selectedDieNum whole dies are returned with all of their images. siteNum is the
+        /// image count that makes a die complete; complete dies are chosen before incomplete ones.
         /// </summary>
         private List<string> SelectDies(List<List<string>> groupsFiles, int dieTypeIndex, int selectedDieNum, int dieTypeRowNum, int dieTypeColNum, int siteNum)
         {
@@ -68,9 +71,16 @@
             List<string> currentGroupFiles = groupsFiles[dieTypeIndex];
             // A die type with no files (a small or partial wafer) selects nothing.
             if (currentGroupFiles.Count == 0) return selectedFiles;
-            // X and Y are parsed from the same fields as in GroupWaferByDieType.
-            List<int> allDiesXs = currentGroupFiles.Select(f => Convert.ToInt32(Path.GetFileName(f).Split('_')[1])).ToList();
-            List<int> allDiesYs = currentGroupFiles.Select(f => Convert.ToInt32(Path.GetFileName(f).Split('_')[2])).ToList();
+            // X and Y are parsed from the same fields as in GroupWaferByDieType, once per file, so
+            // the centre, the window and the grouping into dies below all use the same values.
+            var groupDies = currentGroupFiles.Select(f => new
+            {
+                File = f,
+                X = Convert.ToInt32(Path.GetFileName(f).Split('_')[1]),
+                Y = Convert.ToInt32(Path.GetFileName(f).Split('_')[2])
+            }).ToList();
+            List<int> allDiesXs = groupDies.Select(d => d.X).ToList();
+            List<int> allDiesYs = groupDies.Select(d => d.Y).ToList();
 
             // The centre is the midpoint of the group's bounding box, with integer division
             // truncating. For example, X from 20 to 29 gives 24.
@@ -84,28 +94,34 @@
 
             // The window is centre ± offset times the pattern stride, since dies of one type sit
             // that far apart. With 9 and the defaults, X spans ±4 columns and Y ±4 rows.
-            List<string> filteredDieFiles = currentGroupFiles.Where(f => Convert.ToInt32(Path.GetFileName(f).Split('_')[1]) >= dieCenterX - offsetX * dieTypeColNum
-            && Convert.ToInt32(Path.GetFileName(f).Split('_')[1]) <= dieCenterX + offsetX * dieTypeColNum
-            && Convert.ToInt32(Path.GetFileName(f).Split('_')[2]) >= dieCenterY - offsetY * dieTypeRowNum
-            && Convert.ToInt32(Path.GetFileName(f).Split('_')[2]) <= dieCenterY + offsetY * dieTypeRowNum).Select(f => f).ToList();
-
-            // Sorting by X, then Y, then site keeps each die's images adjacent. Taking a prefix
-            // therefore takes whole dies, starting with the lowest X.
-            List<string> sortedFilteredFiles = filteredDieFiles.OrderBy(f => Convert.ToInt32(Path.GetFileName(f).Split('_')[1])).ThenBy(f => Convert.ToInt32(Path.GetFileName(f).Split('_')[2])).ThenBy(f => Convert.ToInt32(Path.GetFileNameWithoutExtension(f).Split('_')[3])).ToList();
-
-            // The cut is selectedDieNum * siteNum images, for example 9 * 4 = 36. If the window
-            // holds fewer, all of its files are kept.
-            if (selectedDieNum * siteNum <= sortedFilteredFiles.Count)
-            {
-                for (var i = 0; i < selectedDieNum * siteNum; i++)
-                {
-                    selectedFiles.Add(sortedFilteredFiles[i]);
-                }
-            }
-            else
-            {
-                selectedFiles = sortedFilteredFiles;
-            }
+            var filteredDies = groupDies.Where(d => d.X >= dieCenterX - offsetX * dieTypeColNum
+            && d.X <= dieCenterX + offsetX * dieTypeColNum
+            && d.Y >= dieCenterY - offsetY * dieTypeRowNum
+            && d.Y <= dieCenterY + offsetY * dieTypeRowNum).ToList();
+
+            // The images in the window are gathered per die (X, Y), so a die is either taken with
+            // all of its images or not at all. Dies are ordered by X, then Y, and each die's
+            // images by site.
+            var windowDies = filteredDies.GroupBy(d => new { d.X, d.Y })
+                .OrderBy(g => g.Key.X).ThenBy(g => g.Key.Y)
+                .Select(g => new
+                {
+                    g.Key.X,
+                    g.Key.Y,
+                    Files = g.Select(d => d.File).OrderBy(f => Convert.ToInt32(Path.GetFileNameWithoutExtension(f).Split('_')[3])).ToList()
+                }).ToList();
+
+            // A die is complete when it holds at least siteNum images. Up to selectedDieNum dies
+            // are taken, complete ones first in X, Y order; dies missing a site only fill the
+            // places left over. If the window holds fewer dies, all of them are kept.
+            var completeDies = windowDies.Where(d => d.Files.Count >= siteNum).ToList();
+            var incompleteDies = windowDies.Where(d => d.Files.Count < siteNum).ToList();
+            int fillDieNum = Math.Max(0, selectedDieNum - completeDies.Count);
+            var chosenDies = completeDies.Take(selectedDieNum).Concat(incompleteDies.Take(fillDieNum));
+
+            // The chosen dies go back into X, Y order, each contributing all of its images sorted
+            // by site, so the files come out ordered by X, Y and site.
+            selectedFiles = chosenDies.OrderBy(d => d.X).ThenBy(d => d.Y).SelectMany(d => d.Files).ToList();
 
             return selectedFiles;
 
